Several chat-page paths swallow failures with no trace. When an image preview cannot be downloaded or decoded, the user sees only a retry button or a "cannot preview" note. A corrupt or unexpected session artifact file quietly looks the same as having no artifacts. A failed clipboard paste shows only a generic message. None of these leave anything in the debug output, so when something goes wrong there is nothing to go on. Each of these failures should record what happened and for which image, session or paste. A missing artifact file is normal and should stay quiet. What the user sees must not change.

The image preview loader has two bare catch blocks. The inner one runs when the downloaded file will not decode into a `BitmapImage`. It stops the ring and writes "图片无法预览，仍可保存". The outer one runs when the download itself fails. It hides the loading panel and puts the retry button back. Both discard the exception. They also lose which URL was involved and whether it was an external search image or a generated one. The UI reaction is right, but nobody debugging afterwards can tell a network failure from a corrupt payload.

`LoadSessionArtifactPayloadsAsync` has one bare catch that turns everything into two empty collections. That is correct for the common case. A session with no saved artifacts has no JSON file, so `GetFileAsync` throws. But the same catch also hides malformed JSON, because `JToken.Parse` throws a `JsonReaderException`. It hides I/O errors and type surprises inside the entries too. A second silent path exists as well. When the file parses but is not an array, for example a single object, the flat branch skips everything because `array` is null, and the caller gets empty results with no hint why.

The paste handler's catch shows one generic dialog for any failure while reading the clipboard or importing. That is the right behaviour for the user, but the cause is dropped.

I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new import. The file has no logger of its own, and it already depends only on platform, Newtonsoft and the app's own model and service types. Debug output costs nothing in release builds, and this layer has no settings for anything heavier. Each message gets a `[ChatPage]` prefix and the context needed to act on it. For previews that means the `IsExternalImage` flag and `ImageUrl`. For decode failures it also means the local file path, written as `downloadResult?.File?.Path` so the log line cannot throw again if the result was null. For artifacts it is the `sessionId`. Each message ends with the full exception text. Catches that were bare become `catch (Exception ex)`, or `catch (Exception decodeEx)` for the inner preview catch, and their bodies keep the same UI statements in the same order.

For artifacts I do not want a log line every time a session without artifacts opens. The catch therefore checks for `System.IO.FileNotFoundException`, which is what the storage projection throws for a missing file, and stays quiet in that case. Anything else is logged. Both paths still return the same fresh empty dictionary with `StringComparer.Ordinal` and an empty list. I considered a separate `catch (FileNotFoundException)` clause, but that would duplicate the return expression. One catch with a type test keeps the returned value in a single place. I fully qualify the type instead of importing `System.IO`, so the new import stays limited to `System.Diagnostics`.

The non-array case gets an `else` beside the existing `if (array != null)` in the flat branch. It logs the token's `Type` and then falls through to the unchanged return. An empty array also reaches the flat branch, but `array` is not null there, so nothing is logged. That is right, because an empty list is a valid "no artifacts" file. The comment saying non-array JSON yields empty results stays true. I adjust the paste handler's comment so it mentions that the exception is now recorded.

Some examples. For a session whose file holds `{"content":"x","files":["a.png"]}`, the current code returns empty collections with no trace. With the change it still returns empty collections and writes a line naming the session and type `Object`. For a file truncated to `[{` the parse throws. Today that is silent. Now the session id and the `JsonReaderException` text are logged, and the result stays empty. For a session with no file at all, both versions return empty collections and print nothing.

A test should pin down that the return values are identical in all three artifact cases: a missing file, malformed JSON, and a non-array root. It should also check that the preview controls end in the same visibility and text states after a download failure and after a decode failure. The log lines themselves only go to debug output, so they are better checked by hand under a debugger than asserted on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -87,14 +88,18 @@
                     // to the image at its full height.
                     ScrollToBottom();
                 }
-                catch
-                {
+                catch (Exception decodeEx)
+                {
+                    Debug.WriteLine(
+                        $"[ChatPage] Image preview decode failed (external={context.IsExternalImage}, url={context.ImageUrl}, file={downloadResult?.File?.Path}): {decodeEx}");
                     context.LoadingRing.IsActive = false;
                     context.LoadingText.Text = "图片无法预览，仍可保存";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    $"[ChatPage] Image preview download failed (external={context.IsExternalImage}, url={context.ImageUrl}): {ex}");
                 context.LoadingRing.IsActive = false;
                 context.LoadingPanel.Visibility = Visibility.Collapsed;
                 context.PreviewButton.Content = context.IsExternalImage ? "重试加载" : "重试预览";
@@ -197,12 +202,26 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A root that is not an array is unexpected; note it so a corrupt file
+                        // does not look the same as a session with no artifacts.
+                        Debug.WriteLine(
+                            $"[ChatPage] Artifact file for session {sessionId} is not a JSON array ({token.Type}); ignoring it.");
+                    }
                 }
 
                 return Tuple.Create(groups, legacyFiles);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing file is the normal state for a session without artifacts, so only
+                // other failures (bad JSON, I/O errors) are worth recording.
+                if (!(ex is System.IO.FileNotFoundException))
+                {
+                    Debug.WriteLine($"[ChatPage] Failed to load artifacts for session {sessionId}: {ex}");
+                }
+
                 return Tuple.Create(
                     new Dictionary<string, List<string>>(StringComparer.Ordinal),
                     new List<string>());
@@ -262,10 +281,11 @@
                     await PasteBitmapFromClipboardAsync(content);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while reading or importing shows a single generic message instead of
-                // escaping the async void handler.
+                // escaping the async void handler; the cause goes to the debug output.
+                Debug.WriteLine($"[ChatPage] Clipboard attachment paste failed: {ex}");
                 await ShowAttachmentErrorAsync("无法读取剪贴板中的文件或图片，请重试。");
             }
         }
